The opening fields of a namer packet are spelled out separately in four places: the identify request sets them by byte index, IP configuration writes them word by word, the packet check reads three of them, and the host parser reads them all again. The magic value is defined twice, and the MAC shift and its inverse sit far apart. A mistake in one copy would go unnoticed by the others. Have one description of those fields serve both sending and receiving. Every packet sent must stay byte for byte the same, and the same incoming packets must be accepted.

Every namer packet begins the same way: a magic word, a version word, a command word, a flags word and then a MAC address. All of these are big-endian. The code knows this layout in four places, and each place expresses it in its own way, so nothing ties the copies together except the comments that explain them.

The constructor is the most indirect of the four. It puts the characters 'A', 'V', 'N' and 'M' into bytes 0 to 3, and then sets byte 7 and byte 11 to 2. To see that this means version 2 and command Identify, a reader has to know that the words are big-endian and that the low byte of each word comes last. The NamerCommand enum already has a name for that command, but the constructor does not use it.

SendIPConfigure writes the same fields through a BinaryWriter, with a HostToNetworkOrder call on each word and a bare zero that it calls the data size. It then writes the MAC shifted left by 16 bits. The host parser reads the MAC back with a right shift of 16, and the only link between the two shifts is a comment saying that one is the inverse of the other.

On the receiving side the words are read twice. HandlePacket reads the magic, the version and the command, rewinds the stream, and hands the reader to the SolmetorHostSensorInfo constructor. That constructor reads the first word into an unused local, reads the version again, seeks past the command and takes the flags. It also works out the sub-version from the top byte of the flags, with a special case for version 3.

I want one small type that knows the order and encoding of these 24 bytes and can both read and write them. A private struct, NamerHeader, nested in the handler is enough. SolmetorHostSensorInfo is nested in the same handler, so it can use the struct too, and nothing new becomes reachable from other files.

A table of named offsets would be the other obvious choice, since the constructor already indexes into a byte array. I reject it because the parser and SendIPConfigure both work through a stream, so offsets would still leave the byte swapping and the MAC shift repeated at each use. A struct with a reading constructor and a Write method keeps each pair of inverse operations within a few lines of each other.

I include the MAC in the header because it is the field whose encoding is least obvious. An identify request addresses no single device, so it passes a MAC of zero, and those eight bytes stay zero as they are now. I stop at byte 24. The addresses after it are handled differently for static and DHCP assignment, and folding that branch into a shared type would hide a real difference.

HandlePacket could also pass its header on to the parser and skip the rewind. I leave that alone, because it would change the signature of the SolmetorHostSensorInfo constructor, which is internal and may be used from another file. Reading 24 bytes a second time costs almost nothing, and the parser keeps its simple contract of starting at the beginning of the packet.

The order of the checks in HandlePacket needs care. Today a packet under 8 bytes is refused, then the magic is read, and then a packet under NamerV3PktSize, which is 512 bytes, is refused as well. Reading a whole header needs 24 bytes, so the length test has to come first. A single test against NamerV3PktSize covers both old ones, because anything below 8 is also below 512. A 100-byte packet with the right magic returns false before and after, and so does a 512-byte packet with the wrong magic.

One side effect is the stream position after a refusal. At present a wrong magic leaves the reader 4 bytes in, and an unsupported version or command leaves it 12 bytes in. With the shared header both cases leave it at byte 24, while a packet that is too short is no longer read at all. Any other handler that gets the same packet next should already have to rewind it, since it cannot count on position zero today, but that is worth checking where the handlers are called.

Take a static assignment for MAC 0x010203A1B2C3. The present writes produce 41 56 4E 4D, 00 00 00 02, 00 00 00 04, 00 00 00 00 and then 01 02 03 A1 B2 C3 00 00. NamerHeader writes its fields in the same order with the same HostToNetworkOrder calls, so the bytes are identical. The writer ends at byte 24, which is where the static IP address is written next, and in the DHCP branch the skipped slots begin at the same byte. The identify request likewise comes out as the magic, version 2, command 2 and zeros.

For a reply, take version 3 with a flags word of 0x00000004. The present code computes a top byte of 0, sees version 3 and settles on sub-version 3. The SubVersion property does the same, and the parser still casts the whole word to NamerFlags, so the DHCP bit is unaffected. With version 2 and the same flags, both give sub-version 0. The MAC read has to keep its unsigned right shift, because a signed shift would smear the top bit of an address such as 0x800000000001. I therefore shift as ulong and only then store the value as a long, which always fits in 48 bits.

Some surrounding text has to follow. The remark on NamerFlags says that the constructor extracts the sub-version, which now happens in NamerHeader. The remark on NamerMagic2 should say who writes it and that only full-size packets are compared. The second NamerMagic2 inside SolmetorHostSensorInfo goes, because the handler's constant has the same value and is in scope there. The version number used for sending gets its own constant, so that it does not look tied to the lowest version accepted on receipt.

Tests should pin the bytes rather than the struct. With a fake network interface that captures what is sent, one test can compare the whole 512-byte identify request with a literal array, and two more can do the same for a static and a DHCP assignment. On the receiving side, a reply whose MAC has its top bit set, a version 3 reply with a zero top byte in its flags, and packets of 511 and 512 bytes cover the places where this rewrite could go wrong.

@@ -50,8 +50,13 @@
 		private const int MaxNamerProtocolVersion = 3;
 
 		/// <summary>
-		/// HandlePacket compares this against the first big-endian word of every packet, and
-		/// SendIPConfigure writes it first.
+		/// Version that NamerHeader puts into every packet sent from this class.
+		/// </summary>
+		private const int SentNamerProtocolVersion = 2;
+
+		/// <summary>
+		/// First big-endian word of every packet. NamerHeader puts it into the packets sent, and
+		/// HandlePacket compares it with the first word of every full-size incoming packet.
 		/// </summary>
 		private const int NamerMagic2 = 0x41564e4d;
 
@@ -85,6 +90,85 @@
 		}
 
 		/// <summary>
+		/// The 24 bytes that open every namer packet: magic, protocol version, command and flags
+		/// as big-endian 32-bit words, then the MAC address in the top 48 bits of a big-endian
+		/// 64-bit field. Reading and writing both go through this type, so the order and encoding
+		/// of these fields are defined only here.
+		/// </summary>
+		private struct NamerHeader
+		{
+			internal readonly int Magic;
+			internal readonly int Version;
+			internal readonly NamerCommand Command;
+
+			/// <summary>
+			/// Device flags, with the protocol sub-version in the top byte. Packets sent from this
+			/// class leave the whole word zero.
+			/// </summary>
+			internal readonly int Flags;
+
+			/// <summary>
+			/// Zero in an identify request, which addresses no single device.
+			/// </summary>
+			internal readonly long MacAddress;
+
+			/// <summary>
+			/// Creates the header of a packet to send.
+			/// </summary>
+			internal NamerHeader(NamerCommand command, long macAddress)
+			{
+				Magic = NamerMagic2;
+				Version = SentNamerProtocolVersion;
+				Command = command;
+				Flags = 0;
+				MacAddress = macAddress;
+			}
+
+			/// <summary>
+			/// Reads the header of a received packet. Expects the reader at the start of the
+			/// packet and leaves it at byte 24, where the IP address begins.
+			/// </summary>
+			internal NamerHeader(BinaryReader br)
+			{
+				Magic = IPAddress.NetworkToHostOrder(br.ReadInt32());
+				Version = IPAddress.NetworkToHostOrder(br.ReadInt32());
+				Command = (NamerCommand)IPAddress.NetworkToHostOrder(br.ReadInt32());
+				Flags = IPAddress.NetworkToHostOrder(br.ReadInt32());
+				// The shift is done unsigned, so a MAC with its top bit set is not sign-extended.
+				MacAddress = (long)(((ulong)IPAddress.NetworkToHostOrder(br.ReadInt64())) >> 16);
+			}
+
+			/// <summary>
+			/// The top byte of the flags word. Flags 0x03000004, for example, give sub-version 3.
+			/// A version-3 packet that leaves this byte zero is treated as sub-version 3.
+			/// </summary>
+			internal int SubVersion
+			{
+				get
+				{
+					int subVersion = (Flags >> 24) & 0xFF;
+					if (subVersion == 0 && Version == 3)
+						subVersion = 3;
+					return subVersion;
+				}
+			}
+
+			/// <summary>
+			/// Writes the 24 header bytes at the writer's current position.
+			/// </summary>
+			internal void Write(BinaryWriter bw)
+			{
+				// BinaryWriter writes integers little-endian, so HostToNetworkOrder is needed to
+				// put each field on the wire big-endian.
+				bw.Write(IPAddress.HostToNetworkOrder(Magic));
+				bw.Write(IPAddress.HostToNetworkOrder(Version));
+				bw.Write(IPAddress.HostToNetworkOrder((int)Command));
+				bw.Write(IPAddress.HostToNetworkOrder(Flags));
+				bw.Write(IPAddress.HostToNetworkOrder(MacAddress << 16));
+			}
+		}
+
+		/// <summary>
 		/// Pre-built identify request, sized to one full packet. The constructor fills its header,
 		/// and the rest stays zero because new arrays are zero-filled.
 		/// </summary>
@@ -95,15 +179,9 @@
 			mNetMonitor = netMonitor;
 			mNetInterface = netInterface;
 
-			// These four bytes form the header word that HandlePacket checks as the magic. Bytes 4
-			// to 7 hold the big-endian version word and bytes 8 to 11 the command word, so setting
-			// only the low bytes 7 and 11 to 2 sends version 2 with command 2, Identify.
-			identifyBufferV2[0] = (byte)'A';
-			identifyBufferV2[1] = (byte)'V';
-			identifyBufferV2[2] = (byte)'N';
-			identifyBufferV2[3] = (byte)'M';
-			identifyBufferV2[7] = 2;
-			identifyBufferV2[11] = 2;
+			// An identify request is a header without a MAC address; everything after it stays zero.
+			BinaryWriter bw = new BinaryWriter(new MemoryStream(identifyBufferV2));
+			new NamerHeader(NamerCommand.Identify, 0).Write(bw);
 		}
 
 
@@ -115,7 +193,6 @@
 		[Serializable]
 		internal class SolmetorHostSensorInfo
 		{
-			private const int NamerMagic2 = 0x41564e4d;
 			private const int NamerMagic4 = 0x43474e4d;
 
 			/// <summary>
@@ -129,7 +206,7 @@
 			/// <summary>
 			/// Bit flags read from the fourth header word. Hardware and StaticIP equal zero, so
 			/// they mean that the Simulator or DhcpIP bit is clear and cannot be tested with a
-			/// mask. The constructor takes the top byte of the same word as the protocol
+			/// mask. NamerHeader takes the top byte of the same word as the protocol
 			/// sub-version.
 			/// </summary>
 			[Flags]
@@ -557,24 +634,13 @@
 			/// </summary>
 			internal SolmetorHostSensorInfo(BinaryReader br, int packetLen)
 			{
-				// The first word is read only to advance past the header; HandlePacket has already
-				// validated it.
-				Int32 cmd = IPAddress.NetworkToHostOrder(br.ReadInt32());
-
-				mNamerVersion = IPAddress.NetworkToHostOrder(br.ReadInt32());
-
-				br.BaseStream.Seek(4, SeekOrigin.Current); // skip DSIPTR
-
-				mFlags = (NamerFlags)IPAddress.NetworkToHostOrder(br.ReadInt32());
-				// The sub-version lives in the flags word's top byte. Flags 0x03000004, for
-				// example, give sub-version 3 and a set DhcpIP bit. A version-3 packet that leaves
-				// this byte zero is treated as sub-version 3.
-				mNamerSubVersion = ((int)mFlags >> 24) & 0xFF;
-				if (mNamerSubVersion == 0 && mNamerVersion == 3)
-					mNamerSubVersion = 3;
-
-				//  UINT64 mMacAddress;
-				mMacAddress = ((ulong)IPAddress.NetworkToHostOrder(br.ReadInt64())) >> 16;
+				// The magic and command are not looked at here; HandlePacket has already validated
+				// them.
+				NamerHeader header = new NamerHeader(br);
+				mNamerVersion = header.Version;
+				mNamerSubVersion = header.SubVersion;
+				mFlags = (NamerFlags)header.Flags;
+				mMacAddress = (ulong)header.MacAddress;
 
 				mIPAddress = new IPAddress((long)br.ReadUInt32());
 				mSubnetMask = new IPAddress((long)br.ReadUInt32());
@@ -1021,17 +1087,13 @@
 			if ((mNetMonitor.Scope & SolmetorNetworkMonitorScope.Version3) == 0)
 				return false;
 
-			// check minimum allowable of version 2 packet
-			if (p.Length < 8)
+			// The length is checked before anything is read, so the whole header is available.
+			if (p.Length < NamerV3PktSize)
 				return false;
 
-			// The 8-byte test above makes the first two words readable, but the magic check also
-			// requires a full-size packet before anything else is parsed.
-			int magic = IPAddress.NetworkToHostOrder(p.Reader.ReadInt32());
-			if (NamerMagic2 != magic || p.Length < NamerV3PktSize)
-			{
+			NamerHeader header = new NamerHeader(p.Reader);
+			if (header.Magic != NamerMagic2)
 				return false;
-			}
 
 			bool autoFinish = true;
 			// Exactly one Finish follows this Start. It runs either just before the host is
@@ -1042,14 +1104,11 @@
 			{
 				var br = p.Reader;
 
-				int version = IPAddress.NetworkToHostOrder(br.ReadInt32());
-				int reqtype = IPAddress.NetworkToHostOrder(br.ReadInt32());
-
 				bool swTrace = mSwitch.TraceVerbose;
 
-				if (version >= MinNamerProtocolVersion && version <= MaxNamerProtocolVersion)
-				{
-					if (reqtype == (int)NamerCommand.Hello || (int)NamerCommand.IPRequest == reqtype)
+				if (header.Version >= MinNamerProtocolVersion && header.Version <= MaxNamerProtocolVersion)
+				{
+					if (header.Command == NamerCommand.Hello || header.Command == NamerCommand.IPRequest)
 					{
 
 						try
@@ -1066,7 +1125,7 @@
 								// scope or version filtering, always as an out-of-subnet device.
 								// IPRequest maps to the read command and Hello to the write
 								// command.
-								mCameraConfigurationCallback(reqtype == (int)NamerCommand.IPRequest ?
+								mCameraConfigurationCallback(header.Command == NamerCommand.IPRequest ?
 									SolmetorNetworkMonitorCommand.NamerOnlyIPConfigurationRead :
 									SolmetorNetworkMonitorCommand.NamerOnlyIPConfigurationWrite, GetNetworkDevice(host, localIntIP, SolmetorNetworkMonitorScope.OutOfSubnet));
 							}
@@ -1080,7 +1139,7 @@
 							// an IPRequest or a sender outside the host's subnet mask, and
 							// UnsupportedDevices for a generic model, which overrides both.
 							SolmetorNetworkMonitorScope scope = SolmetorNetworkMonitorScope.InSubnet;
-							if (reqtype == (int)NamerCommand.IPRequest || !p.IsPacketLocal(host.SubnetMask))
+							if (header.Command == NamerCommand.IPRequest || !p.IsPacketLocal(host.SubnetMask))
 								scope = SolmetorNetworkMonitorScope.OutOfSubnet;
 
 							if (ParseSystemSubtype(host.ModelNumber) == SolmetorHostSubtype.InSightGeneric)
@@ -1175,16 +1234,9 @@
 				new MemoryStream(arena),
 				Cognex.InSight.Internal.IspEncoding.GetEncoding());
 
-			// BinaryWriter writes integers little-endian, so HostToNetworkOrder is needed to put
-			// each word on the wire big-endian; the zero data size needs no conversion.
-			bw.Write(IPAddress.HostToNetworkOrder(NamerMagic2));
-			bw.Write(IPAddress.HostToNetworkOrder((int)2)); // version == 2
-			bw.Write(IPAddress.HostToNetworkOrder((int)(dhcp ?
-				NamerCommand.IPAssignDHCP : NamerCommand.IPAssignStatic)));
-			bw.Write((int)0); // dataSize == 0
-			// The 48-bit MAC is shifted into the top of a big-endian 64-bit field, which is the
-			// inverse of the parse in SolmetorHostSensorInfo.
-			bw.Write(IPAddress.HostToNetworkOrder(macAddress << 16));
+			// The MAC address in the header names the device that is to take the new settings.
+			NamerCommand command = dhcp ? NamerCommand.IPAssignDHCP : NamerCommand.IPAssignStatic;
+			new NamerHeader(command, macAddress).Write(bw);
 
 			if (!dhcp)
 			{
